When someone turns on fingerprint login in settings and it cannot be enabled, they are always told that the phone does not support fingerprints. That is misleading if nothing is enrolled yet, if the app has been denied access, or if the check was inconclusive, and the user gets no hint about what to do.

The page should state the actual reason and, where access was denied, offer to open the app's settings. On iOS, these messages and the turn-off confirmation should mention FaceID, as the switch label already does. Existing Android wording for unsupported phones and turning off should stay.

The enabling branch of the switch handler asks the fingerprint plugin one question, IsAvailableAsync(false), and gets a bool. If it is true, the page goes on to PassPage. If it is false, the user sees a single alert titled "Ошибка" saying the phone does not support fingerprints, and the switch goes back off. Everything the plugin knows about why the answer is no has been lost by the time the alert is shown.

That loss is the cause of the problem. A phone with no sensor, a phone with a sensor but no enrolled finger, and an iPhone where the user once refused the app access to FaceID all produce false. Only the first of these fits the text. In the other two the user can put things right in a minute, but the message tells them the hardware is not capable, so a reasonable person stops there.

There is a second, smaller mismatch in the same messages. The constructor adds "/FaceID" to the label on iOS, so an iPhone owner flips a switch that promises FaceID. The alert that follows, and the confirmation shown when the login is turned off, speak only of a finger. If I am rewriting the explanations to be accurate, leaving them silent about the method the label advertises would be half a job.

The plugin already offers what I need. GetAvailabilityAsync takes the same argument and returns a FingerprintAvailability value, and Available is the case that the bool reports as true. So I can ask for the value, compare it with Available to choose the branch, and keep the value for the explanation. Passing false as before keeps the meaning that a device passcode or other fallback does not count.

An alternative is to keep the bool call and make a second call for the reason only on failure. I do not like that: it asks the system twice, and the two answers could in principle disagree, which would leave an explanation for a state that is actually available. One call with one stored result is simpler and cannot contradict itself.

I separate the wording from the dialog. One method maps the availability value to a text, and another shows it and reports whether the user wants the settings opened. NoFingerprint gets advice to add a fingerprint in the phone's settings and try again. Denied gets a question. Unknown says that the check failed and suggests trying later. Every other value falls to the default, which is the existing sentence, because a missing sensor, an old system version or a platform without an implementation all amount to no support from the user's side.

NoPermission also lands in that default. On Android it most likely means the permission is absent from the app's manifest, which the user cannot change, so sending them to settings would be a dead end. Its text therefore remains what it is today. The same default also covers values that a later plugin version might add, so the switch never leaves the user without a message.

For Denied I offer to open the settings, since that is the one case where the app's own settings screen holds the remedy. AppInfo.ShowSettingsUI comes from Xamarin.Essentials, which the page already uses for SecureStorage. I do not make the same offer for a missing enrolment: that screen belongs to the app, while fingerprints are added in the system's security section, so the button would lead to the wrong place.

The order in the failing branch matters. The handler swallows exceptions with an empty catch, so if opening the settings threw before SwitchToggle(false) ran, the switch would stay on while Glob.FinAuth is false. I therefore have the explanation return the user's choice, set the switch back, and only then open the settings. Setting it back raises the toggle event again, but by then the switch and the flag agree, so the outer comparison makes that run do nothing.

For the wording I keep two fields, because Russian needs the accusative in "не поддерживает отпечаток пальца" and the dative in "по отпечатку пальца". The constructor appends the same "/FaceID" constant to both fields and to the label on iOS. Asking the plugin which sensor the device has would give a more precise name, but it adds another asynchronous call that can fail, and the messages could then disagree with the label, which shows both. Following the label is the consistent choice.

Take an Android phone with a sensor and no enrolled finger. Under the present lines IsAvailableAsync(false) gives false and the alert reads "Извините, но ваш телефон не поддерживает отпечаток пальца." With the new lines the value is NoFingerprint, and the alert reads "На вашем телефоне не настроен отпечаток пальца. Добавьте его в настройках телефона и попробуйте ещё раз." In both cases the switch ends up off and PassPage is not opened.

Now take an iPhone where access was refused, so the plugin reports Denied. Today the user sees the same sentence about an unsupported phone, with only "ОК" to press. Afterwards they see a question titled "Внимание" that names "отпечаток пальца/FaceID" and asks whether to open the app settings. "Да" puts the switch off and opens them; "Нет" just puts the switch off. They have to flip the switch again after granting access, which seems right to me, since enabling a login method should remain a deliberate action.

Several things stay as they are. A NoSensor phone on Android still gets the current sentence character for character, and the Android turn-off question also comes out identical, because the dative field holds exactly the words that are in the literal now. The stored FinAuth and Pass values, the flag, and the way PassPage receives this page are not involved. NewMainPageViewModel creates the page with a parameterless constructor, and PassPage casts its caller to SettingsPage; both continue to work.

A test would pin the mapping first: NoFingerprint, Denied and Unknown each give their own text, while NoSensor, NoApi, NoImplementation and NoPermission give the unsupported one. On iOS every one of those texts should contain "/FaceID", and on Android none should. With the plugin substituted, I would also check that Available leads to PassPage with no alert, that every other value leaves the switch off, and that the settings open only for Denied answered with "Да". The last point needs a device check too, since the settings screen is a system one.

@@ -3,8 +3,9 @@
  * flag (Glob.FinAuth), opens the card-settings and password-change screens, resets card settings
  * after confirmation, and shows version history fetched from the server. FinAuthSwitch_Toggled
  * drives the login flow: it acts only when the switch differs from the flag, so programmatic
- * switch updates that already match the flag do nothing. Popups open only when no other popup is
- * on the stack.
+ * switch updates that already match the flag do nothing. When fingerprint login cannot be turned
+ * on, the page explains the reason and, if the app was denied access, offers to open its settings.
+ * Popups open only when no other popup is on the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using lk.Core;
 using Newtonsoft.Json;
 using lk.View;
+using Plugin.Fingerprint.Abstractions;
 using Rg.Plugins.Popup.Services;
 using Xamarin.CommunityToolkit.Extensions;
 
@@ -23,13 +25,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPage : ContentPage
     {
+        private const string FaceIdSuffix = "/FaceID";
+
+        // название способа входа для сообщений: винительный и дательный падежи
+        private readonly string finAuthName = "отпечаток пальца";
+        private readonly string finAuthNameDative = "отпечатку пальца";
+
         public SettingsPage()
         {
             InitializeComponent();
             if (Device.RuntimePlatform == Device.iOS)
             {
-                // Only iOS gets the "/FaceID" suffix on the label text.
-                FinAuthLabel.Text += "/FaceID";
+                // Only iOS gets the "/FaceID" suffix, both on the label text and in the messages
+                // about fingerprint login.
+                FinAuthLabel.Text += FaceIdSuffix;
+                finAuthName += FaceIdSuffix;
+                finAuthNameDative += FaceIdSuffix;
             }
             FinAuthSwitch.IsToggled = Glob.FinAuth;
             VerLabel.Text = "Версия " + VersionTracking.CurrentVersion;
@@ -97,6 +108,40 @@
             catch { }
         }
 
+        // текст о том, почему вход по отпечатку нельзя включить
+        private string GetFinUnavailableText(FingerprintAvailability availability)
+        {
+            switch (availability)
+            {
+                case FingerprintAvailability.NoFingerprint:
+                    return "На вашем телефоне не настроен " + finAuthName + ". Добавьте его в настройках телефона и попробуйте ещё раз.";
+                case FingerprintAvailability.Denied:
+                    return "Приложению запрещено использовать " + finAuthName + ". Открыть настройки приложения, чтобы разрешить доступ?";
+                case FingerprintAvailability.Unknown:
+                    return "Не удалось проверить " + finAuthName + ". Попробуйте ещё раз позже.";
+                default:
+                    // No sensor, no system support or no permission in the app itself: the user
+                    // can't fix any of these from the settings.
+                    return "Извините, но ваш телефон не поддерживает " + finAuthName + ".";
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why fingerprint login can't be turned on. Returns true only when access
+        /// was denied to the app and the user agreed to open its settings.
+        /// </summary>
+        private async Task<bool> ExplainFinUnavailable(FingerprintAvailability availability)
+        {
+            var text = GetFinUnavailableText(availability);
+            if (availability == FingerprintAvailability.Denied)
+            {
+                // The only reason that can be fixed on the app's own settings screen.
+                return await DisplayAlert("Внимание", text, "Да", "Нет");
+            }
+            await DisplayAlert("Ошибка", text, "ОК");
+            return false;
+        }
+
         /// <summary>
         /// Exceptions are swallowed, and every run ends with a 300 ms delay in finally.
         /// </summary>
@@ -109,7 +154,7 @@
                     if (Glob.FinAuth)
                     {
                         // отмена входа по отпечатку
-                        var answer = await DisplayAlert("Внимание", "Вы действительно хотите отменить доступ к сервисам приложения по отпечатку пальца?", "Да", "Нет");
+                        var answer = await DisplayAlert("Внимание", "Вы действительно хотите отменить доступ к сервисам приложения по " + finAuthNameDative + "?", "Да", "Нет");
                         if (answer)
                         {
                             await SecureStorage.SetAsync("FinAuth", "false");
@@ -129,8 +174,10 @@
                     else
                     {
                         // включение входа по отпечатку
-                        var finAvailable = await Plugin.Fingerprint.CrossFingerprint.Current.IsAvailableAsync(false);
-                        if (finAvailable)
+                        // The exact state is kept, not just yes or no, so that a refusal can be
+                        // explained to the user.
+                        var finAvailability = await Plugin.Fingerprint.CrossFingerprint.Current.GetAvailabilityAsync(false);
+                        if (finAvailability == FingerprintAvailability.Available)
                         {
                             // The flag is not changed here. The page is passed to PassPage, and
                             // the switch stays on while Glob.FinAuth is still false.
@@ -138,8 +185,14 @@
                         }
                         else
                         {
-                            await DisplayAlert("Ошибка", "Извините, но ваш телефон не поддерживает отпечаток пальца.", "ОК");
+                            var openSettings = await ExplainFinUnavailable(finAvailability);
+                            // The switch goes back first, so it is off even if the settings
+                            // screen fails to open.
                             SwitchToggle(false);
+                            if (openSettings)
+                            {
+                                AppInfo.ShowSettingsUI();
+                            }
                         }
                     }
                 }
